The trading dialog gives no feedback when a trade cannot go through. Pressing confirm on a buy without enough gold does nothing, and nothing says why. Pressing "more" at the stack limit also does nothing. If the target slot is not empty, the trade goes ahead anyway and the item that was there is silently lost. Calling confirm, close or "more" while no trade is open throws a null reference, and a finished trade can be confirmed a second time.

A refused trade should change nothing, keep the dialog open, and show the reason next to the total. Calls made with no open trade should be harmless.

The dialog takes the dragged item out of `Slot.mDraggedItem` when it opens and keeps it in `mTradeItem`. `ConfirmTrade` either completes the trade or does nothing, and the user cannot tell which. On a buy, `wasSuccess` stays false when `player.gold` is below the total. In that case the method falls through its single `if (wasSuccess)` block and returns. The dialog stays open with the same title and total, so the confirm button looks broken. The comment above the check even says "otherwise nothing happens".

A more serious weakness is in the part that moves the item. The full-stack branch calls `mToSlot.Replace(mTradeItem)` and ignores the result. The comment justifies this by saying the dialog only opens onto an empty target. That assumption is stated, not enforced. `Replace` returns whatever the slot held. If the target is not empty, that item is dropped on the floor while gold and statistics are settled as if nothing happened.

The partial branch has the same problem, plus a worse order. It first reduces the original stack to `stackCount - mAmount` and puts it back in the source. Only then does it create the copy and put it in the target. Take a sell of 3 from a stack of 10 at price 20 onto an occupied target. The source gets 7 and the target gets 3. The previous occupant of the target disappears, and `player.gold` rises by 60. Nothing tells the player that anything went wrong.

`IncreaseAmount` silently stops at `(mTradeItem.stackable == 1) ? mTradeItem.stackCount : 1`, which is also correct but mute.

There are also the calls made when no trade is open. The dialog is wired to four buttons, More, Less, Confirm and Close, and `Inventory` holds a reference to the dialog. After a successful confirm, `CloseDialog` hides the background but leaves `mTradeItem`, `mFromSlot` and `mToSlot` set. If `ConfirmTrade` runs again in that state, it settles the same trade a second time. The buttons are probably children of the hidden background, so this is unlikely from a click, but nothing in the class prevents it. If the dialog has never been opened, `IncreaseAmount`, `RefreshAmount` and `ConfirmTrade` dereference a null `mTradeItem`. `CloseDialog` calls `Replace` on a null `mFromSlot`.

I want one way to report a refused trade. A popup would need new UI that the wiring does not provide. Reusing `mTitle` or `mDescription` would overwrite the item name and price, which the player needs in order to fix the problem. The total line is the natural place: it is the number the player is arguing with.

So a small private `ShowTradeError` first calls `RefreshAmount` to get the normal "Total: …" text. It then appends the reason in parentheses. The next change of amount rewrites `mTotal` through `RefreshAmount` and clears the message without any extra bookkeeping. The dialog stays open in every refused case, because none of them calls `CloseDialog`.

Failures that the player can cause get a message in the dialog. Calls made without an open trade are programming or wiring errors rather than player mistakes, and there is no open dialog to show text in. For those, `Debug.LogWarning` from `UnityEngine`, which the file already imports, is enough, followed by an early return. `ShowBuyDialog` and `ShowSellDialog` get the same warning when there is no dragged item, since today they silently do nothing.

For the occupied target I do not want to guess at other `Slot` members. `Replace` is already the only operation the file uses on slots, and its contract is spelled out in the `CloseDialog` comment. So the trade puts the outgoing item into the target first. If `Replace` hands back something non-null, a second `Replace` with that item restores the target, and our item comes back out. The trade is then refused with "Target slot is not empty". Swapping back probably triggers whatever side effects `Replace` has twice, but it leaves the slot as it was.

For the partial split, the order has to change so that nothing is mutated before the target has accepted the copy. The copy is made through `CreateFromString(mTradeItem.ToString())` as before and given `stackCount = mAmount`. It goes into the target first. Only when that succeeds is `mTradeItem.stackCount` reduced by `mAmount` and the remainder returned to the source. The copy is now made from the full stack rather than the reduced one, but its count is overwritten right after, so the result is the same: 3 from 10 still leaves 7 behind and puts 3 in the target. On refusal, `mTradeItem` is untouched. A later `CloseDialog` returns all 10 to the source exactly as a cancel does today.

`ConfirmTrade` also checks the amount against the tradable count before touching anything. `IncreaseAmount` caps it and `DecreaseAmount` floors it at 1. A stackable item with a `stackCount` of 0, or a count that shrank while the dialog was open, would still slip through. The check refuses anything outside 1 to the available count with "Choose between 1 and N". The tradable-count expression appears in both `IncreaseAmount` and `ConfirmTrade`, so it moves into a private `GetTradableAmount`, and the "non-stackable" comment moves with it.

The gold case keeps the existing `if (wasSuccess)` structure and gains an `else`, which shows "Not enough gold, you have " followed by `player.gold`. A buy that is short of gold now leaves the dialog open with the normal total and that note after it. `IncreaseAmount` at the limit shows "Only N available" instead of doing nothing.

`CloseDialog` returns the item only when there is one and a source to return it to. It then clears `mTradeItem`, `mFromSlot` and `mToSlot`. That makes the null guard at the top of `ConfirmTrade` also the guard against confirming twice. The settlement reads `mTradeItem.price` before `CloseDialog` runs, so clearing afterwards is safe. `RefreshAmount` is public, so it gets its own guard: it still writes the amount but leaves the total empty when nothing is being traded.

Several comments have to change: the header comment, the "otherwise nothing happens" comment, and the comment claiming the target is always empty. The partial-split comment also changes to describe the new order.

A test should pin down the following. An occupied target keeps its item and the player's gold is unchanged. A partial split onto an occupied target leaves the dragged stack at its full count. A short buy shows the gold message and keeps the dialog open. A second confirm after a successful trade changes neither gold nor statistics. Close, confirm and "more" called on a never-opened dialog only log a warning.

@@ -4,6 +4,8 @@
  * ConfirmTrade moves all or part of the stack to the target slot and settles gold and statistics,
  * while CloseDialog without a successful trade puts the item back into the source slot. Buying
  * costs the item price times Balancing.GetTraderBuyPriceRate(), selling pays the plain price.
+ * A trade that cannot go through (not enough gold, an amount outside the stack, an occupied
+ * target slot) changes nothing, keeps the dialog open and shows the reason after the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,10 @@
             mTitle.text = "Buy";
             mDescription.text = mTradeItem.itemName + " (" + (mTradeItem.price * Balancing.GetTraderBuyPriceRate()) + " Gold)";
         }
+        else
+        {
+            Debug.LogWarning("TradingDialog: cannot open the buy dialog, no item is being dragged.");
+        }
         
     }
 
@@ -58,6 +64,10 @@
             ShowDialog(fromSlot, toSlot);
             mTitle.text = "Sell";
             mDescription.text = mTradeItem.itemName + " (" + (mTradeItem.price) + " Gold)";
+        }
+        else
+        {
+            Debug.LogWarning("TradingDialog: cannot open the sell dialog, no item is being dragged.");
         }
     }
 
@@ -80,45 +90,85 @@
         mInventoryPlayerModel.SetActive(true);
 
         // Replace on the source returns what it holds, null after the drag emptied it, so the
-        // cursor ends hidden.
-        if (!mTradeSuccess)
+        // cursor ends hidden. Without an open trade there is nothing to return.
+        if (!mTradeSuccess && mTradeItem != null && mFromSlot != null)
         {
             Slot.mDraggedItem = mFromSlot.Replace(mTradeItem);
         }
+        else if (!mTradeSuccess)
+        {
+            Debug.LogWarning("TradingDialog: closed without an open trade, nothing to return.");
+        }
+
+        // Forget the finished trade so that a late confirm cannot settle it a second time.
+        mTradeItem = null;
+        mFromSlot = null;
+        mToSlot = null;
         UpdateCursor();
     }
 
     public void IncreaseAmount()
     {
-        // Non-stackable items can only be traded one at a time.
-        if (mAmount < ((mTradeItem.stackable == 1) ? mTradeItem.stackCount : 1))
+        if (mTradeItem == null)
+        {
+            Debug.LogWarning("TradingDialog: cannot change the amount without an open trade.");
+            return;
+        }
+
+        int available = GetTradableAmount();
+        if (mAmount < available)
         {
             mAmount++;
+            RefreshAmount();
+        }
+        else
+        {
+            ShowTradeError("Only " + available + " available");
+        }
+    }
+
+    public void DecreaseAmount()
+    {
+        if (mAmount > 1)
+        {
+            --mAmount;
         }
         RefreshAmount();
     }
 
-    public void DecreaseAmount()
-    {
-        if (mAmount > 1)
-        {
-            --mAmount;
-        }
-        RefreshAmount();
-    }
-
     public void RefreshAmount()
     {
         mAmountText.text = string.Empty + mAmount;
+        if (mTradeItem == null)
+        {
+            // Nothing is being traded, so there is no total to show.
+            mTotal.text = string.Empty;
+            return;
+        }
         mTotal.text = "Total: " + (mAmount * mTradeItem.price * (mBying ? Balancing.GetTraderBuyPriceRate() : 1));
     }
 
     public void ConfirmTrade()
     {
+        if (mTradeItem == null || mFromSlot == null || mToSlot == null)
+        {
+            Debug.LogWarning("TradingDialog: confirm pressed without an open trade.");
+            return;
+        }
+
         Player player = SessionManager.playerCharacter;
 
-        // Selling always succeeds; buying only when gold covers the whole total, otherwise nothing
-        // happens and the dialog stays open.
+        // Guards against a stack that is empty or smaller than the chosen amount; trading more
+        // than there is would create items.
+        int available = GetTradableAmount();
+        if (mAmount < 1 || mAmount > available)
+        {
+            ShowTradeError("Choose between 1 and " + available);
+            return;
+        }
+
+        // Selling always succeeds; buying only when gold covers the whole total, otherwise the
+        // dialog stays open and says why.
         bool wasSuccess = !mBying;
        
         
@@ -132,25 +182,36 @@
         {
             
 
-            if (mAmount == ((mTradeItem.stackable == 1) ? mTradeItem.stackCount : 1))
-            {
-                // The slots here open the dialog only onto an empty target, so what Replace
-                // returns is not needed.
-                mToSlot.Replace(mTradeItem);
+            if (mAmount == available)
+            {
+                // The target should be empty; if it is not, its item goes straight back and the
+                // trade is refused instead of that item being lost.
+                Item previous = mToSlot.Replace(mTradeItem);
+                if (previous != null)
+                {
+                    mToSlot.Replace(previous);
+                    ShowTradeError("Target slot is not empty");
+                    return;
+                }
             }
             else
             {
-                // A partial trade splits the stack: the original object keeps the rest and returns
-                // to the source, and a copy made through its string form takes the traded amount.
+                // A partial trade splits the stack: a copy made through its string form takes the
+                // traded amount into the target, and only once the target has accepted it does the
+                // original object keep the rest and return to the source.
                 // Example: 3 from a stack of 10 leaves 7 behind and puts 3 in the target.
-                int tempCount = mTradeItem.stackCount - mAmount;
-                Item item = mTradeItem;
-                item.stackCount = tempCount;
-                mFromSlot.Replace(item);
-                item = new Item();
+                Item item = new Item();
                 item.CreateFromString(mTradeItem.ToString());
                 item.stackCount = mAmount;
-                mToSlot.Replace(item);
+                Item previous = mToSlot.Replace(item);
+                if (previous != null)
+                {
+                    mToSlot.Replace(previous);
+                    ShowTradeError("Target slot is not empty");
+                    return;
+                }
+                mTradeItem.stackCount -= mAmount;
+                mFromSlot.Replace(mTradeItem);
             }
 
             if (mBying)
@@ -173,6 +234,23 @@
             CloseDialog();
             UpdateCursor();
         }
+        else
+        {
+            ShowTradeError("Not enough gold, you have " + player.gold);
+        }
+    }
+
+    private int GetTradableAmount()
+    {
+        // Non-stackable items can only be traded one at a time.
+        return (mTradeItem.stackable == 1) ? mTradeItem.stackCount : 1;
+    }
+
+    private void ShowTradeError(string message)
+    {
+        // The reason follows the total; the next RefreshAmount clears it.
+        RefreshAmount();
+        mTotal.text += " (" + message + ")";
     }
 
     public void UpdateCursor()
